When an EBS opening point programs a blast, the run explains very little about its result. EBS holes that are passed over vanish without a word, a zero burden or spacing or a negative offset is absorbed silently, and a hole refused for exceeding the maximum delay is named without the time that was computed for it. Support staff need the standard .NET trace output to show how many holes were timed, kept manual, out of scope or over the limit, which origin was used, and those doubtful settings. Hole times and the problems list given to callers must stay exactly as they are.

ProgramBlast decides a lot and reports almost none of it. The selection condition joins ContainsEBS, holeProgrammed, PolyOrder and the polygon test into one expression, and a hole that fails it simply does not reach holeList. Someone looking at a hole with no new time cannot tell whether it kept a manual time or belongs to another polygon or order. The only thing the timing loop records is the maximum delay case, and even there the formatted arguments are just maxDelay and hole.HoleID, so the time that caused the refusal is lost.

The settings have the same weakness. When Offset is below zero, the code replaces it with -bestOriginTime and carries on without comment. A zero burden or spacing makes CalcTime answer 0, so every selected hole ends up with the bare offset. Both are deliberate safeguards and I leave them alone, but a blast where every hole fires together deserves at least a warning that explains why.

The obvious alternative is to put more text into problems, since the method already has it. I decide against that. Whatever receives the list probably shows it to the user or treats a non-empty list as trouble, and a routine count of kept manual holes is no problem in that sense. The texts there also come from StrResources, so new entries would need new resource strings. System.Diagnostics.Trace suits support information better: it needs no new reference, and listeners can be attached without touching callers. I write the type name in full, which avoids a using directive and any name clash it could bring.

To count the passed-over holes correctly I have to separate the reasons. I compute containsEBS once, then inScope from it together with PolyOrder and the polygon test. An EBS hole that is not in scope counts as out of scope; one that is in scope but has holeProgrammed false counts as kept manual. Selection then requires inScope and holeProgrammed, which is the same conjunction as before, so holeList receives the same holes in the same order. The only extra work is the order and polygon check for manual holes that are left alone, which the old expression skipped. Holes without EBS are not counted, because they would only inflate the numbers.

Take the case the existing comment uses: maxDelay 10000, holeTime 9990 and MaxOffset 20. The sum is 10010, so today the problems list gets one text built from 10000 and the hole ID, and nothing else is recorded. With the new code that same text is still added, and a trace warning also gives the 9990, the 20 and the 10000, so the overrun of 10 can be read off. A hole at 9980 with the same offset reaches exactly 10000, passes the strict comparison, and is timed without a warning, as now.

For the settings, suppose Burden is 0, Spacing is 5 and Offset is 25. Every selected hole gets 25 both now and afterwards; the difference is a single warning naming the burden, the spacing and the shared time. With Offset at -10, the times still start from 0, and a warning says that -10 is treated as 0. Both warnings sit before the loop, so they appear once per run and not once per hole.

The closing line is informational and comes after the loop, when all the tallies are final. It gives the timed count as holeList.Count minus the refused holes, then the selected, kept, out-of-scope and refused counts, and finally the origin actually used beside Coords, so a moved origin is visible. An empty selection needs no special branch: it reads as 0 of 0, and the other counts say where the EBS holes went. Trace calls only take effect when the build defines TRACE, which is probably the case here but still has to be checked.

A test should attach a TraceListener and program a small blast with one selectable hole, one kept manual hole, one outside the polygon and one over the limit. It should pin the four counts, check that problems holds exactly one entry with its present text, and confirm that the selectable hole gets the same time as before. Two more cases, a zero burden and a negative offset, should each produce exactly one settings warning, and an ordinary set-up should produce none.

@@ -381,6 +381,11 @@
 
             //This code first marks the holelist as undoable.
             var holesInvolved = new List<BaseNode>();
+            // Tallies for the trace summary at the end of the run. Only holes that contain EBS
+            // are counted.
+            int keptManualCount = 0;
+            int outOfScopeCount = 0;
+            int overLimitCount = 0;
             foreach (BaseNode hole in ((SPBlast)Owner).Nodes)
             {
                 bool isProgrammed = false;
@@ -419,8 +424,17 @@
                     if (isProgrammed & holeProgrammed)
                         holesInvolved.Add(aHole);
 
-                    if (aHole.ContainsEBS() && holeProgrammed && PolyOrder == aHole.PolyOrder
-                            && (Polygon == null || EVGeometricAlgor.Is2DPtInside(Polygon.CoordsList, aHole.Coords, 1e-06)))
+                    bool containsEBS = aHole.ContainsEBS();
+                    bool inScope = containsEBS && PolyOrder == aHole.PolyOrder
+                            && (Polygon == null || EVGeometricAlgor.Is2DPtInside(Polygon.CoordsList, aHole.Coords, 1e-06));
+
+                    // holeProgrammed is false only for a manual hole that is to be left alone.
+                    if (containsEBS && !inScope)
+                        outOfScopeCount++;
+                    else if (inScope && !holeProgrammed)
+                        keptManualCount++;
+
+                    if (inScope && holeProgrammed)
                     {
                         holeList.Add(aHole);
                         // Selected holes lose their existing EBS programming before new times are
@@ -480,6 +494,16 @@
             if (Offset < 0)
                 offset = -bestOriginTime;
 
+            // These settings are tolerated, but they give times that are hard to explain later.
+            // CalcTime returns 0 for every hole when burden or spacing is zero.
+            if (_Burden == 0 || _Spacing == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "EBS opening point: burden {0} and spacing {1} give every selected hole the same time {2:f1}.",
+                    _Burden, _Spacing, offset);
+            if (Offset < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "EBS opening point: negative offset {0:f1} is treated as 0.", Offset);
+
 
             // The limit comes from the default values for the configured blaster model.
             double maxDelay = BlastContext.Context.SPDefaultValues.EBSMaxDelayTime(BlastContext.Context.SPDefaultValues.EBSBlasterModel);
@@ -496,10 +520,21 @@
                 // Example: maxDelay 10000, holeTime 9990, MaxOffset 20 gives 10010, which is
                 // reported by HoleID instead of being set.
                 if (holeTime + hole.Loading.MaxOffset > maxDelay)
+                {
                     problems.Add(string.Format(StrResources.stMaxDelayExceeded1, maxDelay, hole.HoleID));
+                    overLimitCount++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EBS opening point: hole {0} not timed, time {1:f1} plus loading offset {2:f1} exceeds {3:f1}.",
+                        hole.HoleID, holeTime, hole.Loading.MaxOffset, maxDelay);
+                }
                 else
                     hole.SetHorizonProgramTime(holeTime, Horizon);
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "EBS opening point: timed {0} of {1} selected holes, {2} over the limit, {3} kept manual, {4} out of scope; origin ({5:f3}, {6:f3}), point ({7:f3}, {8:f3}).",
+                holeList.Count - overLimitCount, holeList.Count, overLimitCount, keptManualCount, outOfScopeCount,
+                openingPos.X, openingPos.Y, Coords.X, Coords.Y);
 
             // Invalidation runs after all holes are timed, so dependent results are recomputed
             // from the new times.
